Callers can only ask whether a wallboard is locked, not for how long, so a user who is turned away cannot be told when to try again. Make the time left on a wallboard's lock available, with nothing left meaning unlocked. The existing yes/no check must keep giving the same answers.

IsWallboardLocked reads the stored expiry, compares it with DateTime.Now and then reduces the result to a bool. The expiry is in hand as lockTime at that point, but the caller only learns true or false. A screen that wants to say "free again in about 20 seconds", or to pick a sensible moment to check again, has nothing to work from.

I want the lookup and the clock comparison to stay in one place. A second method with its own copy of the read would leave two versions of the expiry rule that could drift apart. So the existing body becomes a method returning a TimeSpan, and IsWallboardLocked asks whether that span is greater than TimeSpan.Zero. I considered handing back the raw expiry instead, but it is a local time on the service's clock, and a caller on another machine would have to compare it with a clock that may differ. A span avoids that. Its weakness is that it is a snapshot: the lock may be extended or run out right after the call, so it is a hint and not a reservation.

Take an expiry of 10:00:30. Checked at 10:00:10, the present code returns true; the new method gives 20 seconds and the bool is still true. Checked at exactly 10:00:30, lockTime > DateTime.Now is false today; the difference is then zero, which is not greater than zero, so the answer stays false. At 10:00:45 the difference is minus 15 seconds, and I return TimeSpan.Zero so that callers never see a negative span. The fall-through at the end, false today, becomes zero as well and so still reads as unlocked.

The clock should be read once, with the difference kept in a local, so that the value tested is the value returned. The example in the comment speaks of true and false and has to change with the return type. Tests should cover a future expiry, a past one and no stored lock, checking that the span is positive only in the first case and that the bool agrees each time.

@@ -293,6 +293,15 @@
         /// </summary>
         public bool IsWallboardLocked(int wallboardId)
         {
+            return this.GetWallboardLockRemaining(wallboardId) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns how long the wallboard's lock still has to run, measured at the moment of the
+        /// call, or TimeSpan.Zero when the wallboard is not locked; the result is never negative.
+        /// </summary>
+        public TimeSpan GetWallboardLockRemaining(int wallboardId)
+        {
             DatabaseSPParameter[] parameters = new DatabaseSPParameter[] {
                 new DatabaseSPParameter("wallboardID", DbType.Int32, ParameterDirection.Input, wallboardId)
             };
@@ -306,14 +315,15 @@
 
                 // The expiry is compared with local DateTime.Now, matching the local time
                 // WallboardKeepAlive writes. For example, an expiry of 10:00:30 checked at
-                // 10:00:10 returns true, and at 10:00:30 or later returns false.
-                if (lockTime > DateTime.Now)
-                {
-                    return true;
-                }
-                return false;
-            }
-            return false;
+                // 10:00:10 returns 20 seconds, and at 10:00:30 or later returns zero.
+                TimeSpan remaining = lockTime - DateTime.Now;
+                if (remaining > TimeSpan.Zero)
+                {
+                    return remaining;
+                }
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.Zero;
         }
 
         /// <summary>
